A clock readout can show sixty seconds: a run of 59.996 seconds appears as "0:60.00" instead of "1:00.00". A run can also be announced as "NEW BEST!" while its readout is identical to the old best. Clock should carry into the minutes, and a run that reads the same as the best at two decimals should count as a tie, so players can trust what they see.

Clock works out its two parts independently. The minutes come from truncating t / 60f, and the seconds from t % 60f, which is rounded to two places only when it is formatted. The rounding therefore happens after the split, too late to carry into the minutes. For 59.996 the minutes truncate to 0 and the remainder 59.996 is formatted as 60.00, giving "0:60.00". The same happens just under every full minute, so 119.997 gives "1:60.00".

The stop branch has a related mismatch. It compares the raw float in timerStopped with the stored best, then shows the player the two-decimal readout. With a stored best of 42.318 and a new run of 42.316, the comparison says the new run is faster, yet both read "0:42.32". The title then claims a new best over a time that looks exactly the same. The comment there already says a tie is not a best; the trouble is that a tie is judged at a precision nobody sees.

Both faults come from not settling on one unit, so I want a single conversion to whole hundredths that serves both places. Clock rounds first and then splits the integer: 59.996 becomes 6000, which is 1 minute and 0 left over, so "1:00.00". The remainder can be at most 5999, so the seconds part tops out at 59.99. In the stop branch 42.318 and 42.316 both become 4232, and the second run is a tie. Special-casing a seconds value that rounds to 60 would mend the readout but leave the comparison wrong. Comparing the two Clock strings would catch equality but not order, so it would still need the floats beside it.

I multiply in double and round midpoints away from zero, so an exact half hundredth such as 5.125 goes up to 5.13. I keep the 00.00 format for the seconds, so the decimal separator still follows the current culture as it does today. Ordinary values are unaffected: 75.5 still reads "1:15.50" and 5 still reads "0:05.00". The stored best stays a raw float and is left as it was on a tie, so its readout does not shift. The first run on a map remains a best, because the failed lookup decides that before any comparison.

Maps reach this through Vars.Timer, whose signature does not change. The visible differences are the carried minute and the missing "NEW BEST!" on an equal readout. Tests should pin Clock at 59.99, 59.994, 59.996, 60 and 119.997, expecting "0:59.99" twice, then "1:00.00" twice, then "2:00.00". For the best time, they should cover a first run, a slower run, a run faster by less than the display can show, and one such as 42.314 after 42.318, which reads "0:42.31" and must still count as a best.

@@ -69,8 +69,10 @@
                         timerStopped = UnityEngine.Time.time - timerStart;
                         timerStart = -1f;
                         // The first time on a map is always a best; a tie with the previous best
-                        // is not.
-                        bool best = !bestTimes.TryGetValue(MapName, out var previous) || timerStopped < previous;
+                        // is not. Runs are compared in the hundredths the clock shows, so two
+                        // times that read the same are a tie.
+                        bool best = !bestTimes.TryGetValue(MapName, out var previous)
+                                    || Hundredths(timerStopped) < Hundredths(previous);
                         if (best) bestTimes[MapName] = timerStopped;
                         MapSession.ShowTitle(Clock(timerStopped) + (best ? "  NEW BEST!" : ""));
                     }
@@ -87,10 +89,23 @@
 
         /// <summary>
         /// Minutes, then seconds to two places: 75.5 gives 1 and 15.5, so "1:15.50"; 5 gives
-        /// "0:05.00".
+        /// "0:05.00". The time is rounded before it is split, so 59.996 gives "1:00.00".
         /// </summary>
         public static string Clock(float t)
-            => $"{(int)(t / 60f):0}:{t % 60f:00.00}";
+        {
+            int total = Hundredths(t);
+            int minutes = total / 6000;
+            // The remainder is at most 5999, so the seconds never read 60.
+            float seconds = total % 6000 / 100f;
+            return $"{minutes:0}:{seconds:00.00}";
+        }
+
+        /// <summary>
+        /// A time in whole hundredths of a second, the precision Clock shows; a half goes up, so
+        /// 5.125 gives 513.
+        /// </summary>
+        private static int Hundredths(float t)
+            => (int)Math.Round(t * 100.0, MidpointRounding.AwayFromZero);
 
         /// <summary>{name} tokens expanded: timer, best, falls, map, or a variable's name.</summary>
         public static string Expand(string text)
